When several requests are approved or rejected in one batch, the reply carries one result per request id next to an overall result. The model gives callers no way to read that per-request part. Today a caller can only tell whether the whole batch went through or not. It cannot tell which requests failed, which succeeded, or which ones the server left out of its reply altogether. The reply model, together with the request that produced it, should answer those questions directly. Then screens can report a partial outcome accurately instead of treating the batch as all-or-nothing.

The file holds plain data carriers. SubmitApprovalRequest names the app, session, token, the RequestIDs array, a Decision and an IsMultiple flag, plus optional shift details and comments. The reply, SubmitApprovalResponse, has ErrorID, Message, Token and a Tuple of type ApprovalActionResponse. That type holds a ResultData list of ResultData entries (Result and RequestID), a GGID and an overall Result. None of these classes has any behaviour. The comment on ResultData already says it holds one entry per request id, each with its own Result, but nothing in the model reads those entries.

From the rest of the program I know that the action screen only looks at ErrorID, Message and Tuple.Result, treating 1 and 0 as handled. The stub server builds the Tuple with the per-request results and an overall Result of 1 when all of them succeeded and 0 otherwise. So an overall 0 carries almost no information: one failure out of ten looks exactly like ten failures. Per-request item Result 1 probably means success, since the overall flag is 1 exactly when "all" of them hold.

The need is therefore a way to reconcile the reply against the batch. I want to answer four questions from the model itself. What did the server say for request X? Which requests succeeded? Which failed? Which request ids that I sent got no entry back? The last question needs both the request and the reply, so it belongs on SubmitApprovalRequest and takes the ApprovalActionResponse as an argument.

I considered putting this logic in the web-service layer, where the response is fetched. But every screen that submits a batch would then repeat the same loops, and the knowledge that Result 1 means success would be scattered. The shapes are defined here, and the header comment already describes the per-request result as the reply's job, so the reading belongs next to the data.

All the additions are methods, not computed properties. These classes are serialized and deserialized as JSON. A get-only property could start showing up in serialized output, or confuse the deserializer, and that would change the wire shape the server relies on. Methods are invisible to the serializer, so the protocol stays exactly as it is. The only field-like addition is a public const, SuccessResult = 1, on ResultData. Consts are not serialized either, and the const gives the success value one name instead of a bare 1 in several places. ResultData gains IsSuccess(), which compares Result to that const.

On ApprovalActionResponse, FindResult(requestId) returns the first entry whose RequestID matches ordinally, or null. It returns null when ResultData is null, when the id is null or empty, and when no entry matches. It also skips null entries in the list. HasResultFor and GetResult build on it. GetResult returns int? so that "no entry" (null) is distinct from an entry whose Result is 0. That distinction is the whole point of telling failed requests apart from unanswered ones.

GetSucceededRequestIDs and GetFailedRequestIDs share one private helper. It filters on IsSuccess(), drops entries with a null or empty RequestID, and removes duplicates while keeping list order. "Failed" here means any Result other than 1. If the server ever introduces other codes, they land in the failed list, which is the conservative choice for a screen that has to tell the user something went wrong. IsPartial() is true only when both lists are non-empty. An empty reply, or one where every entry agrees, is not partial.

The ordinal string comparison is deliberate. Request ids are opaque server keys, and case-folding or culture rules have no business matching them. If the server echoes ids with different casing, that is a mismatch I want to surface as "unanswered", not paper over.

SubmitApprovalRequest.GetUnansweredRequestIDs(reply) walks RequestIDs in order. It skips null or empty ids and ids already collected. It returns every id that the reply has no entry for. A null reply means nothing was answered, so every valid id is returned. A null RequestIDs array gives an empty list. The method always returns a fresh list, never null, so callers can iterate without checks.

On SubmitApprovalResponse I add GetFailedRequestIDs(). It passes through to the Tuple and returns an empty list when the Tuple is null. The error paths (ErrorID other than 1) probably arrive without a Tuple, and the screen's most common question is simply "what failed".

Take an example with RequestIDs A, B and C, and a reply whose ResultData is A with Result 1 and B with Result 0, and overall Result 0. Today the caller sees only Result 0 and cannot say more. With the new methods, GetSucceededRequestIDs gives A and GetFailedRequestIDs gives B. GetUnansweredRequestIDs on the request gives C. IsPartial is true. GetResult("B") is 0, while GetResult("C") is null.

A second case: a reply with ResultData entries A/1 and A/0. FindResult("A") returns the first, so GetResult("A") is 1. But A appears in both the succeeded and failed lists, because each list is computed on its own over all entries, and IsPartial is true. I accept that. Contradictory entries are a server fault, and showing A under both headings is more honest than silently picking one. A test should pin this, alongside the basic A/B/C split, the null-ResultData case giving empty lists and null results, the null-Tuple case on the response, and the ordinal mismatch between "a" and "A" leaving the id unanswered.

The new code needs System.Linq for FirstOrDefault, Where, Select, Distinct and ToList, so the using list gains that import. The header comment gains a sentence saying the reply can now be read per request id. The existing comment on ResultData stays true and needs no change. Nothing existing is renamed, retyped or reordered. The stub's anonymous object and every current access to Tuple.Result, ErrorID and Message keep compiling and keep returning what they return today.

@@ -2,10 +2,12 @@
  * Carries an approval decision for one or more requests to the server, along with the reply. The
  * request names the app, session, token and request ids, with optional per-request shift details
  * and comments. The reply wraps ApprovalActionResponse, which holds an overall result and a result
- * for each request id.
+ * for each request id. The reply can be read per request id, so a caller can tell which requests of
+ * a batch went through, which failed and which the server did not answer at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApprovalCenter.Model.ServiceModel
 {
@@ -54,6 +56,28 @@
         }
         
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Returns, in request order and without repeats, the RequestIDs that have no entry in the
+        /// reply's ResultData. A null reply leaves every non-empty request id unanswered.
+        /// </summary>
+        public IList<string> GetUnansweredRequestIDs(ApprovalActionResponse reply)
+        {
+            var unanswered = new List<string>();
+            if (RequestIDs == null)
+                return unanswered;
+
+            foreach (var requestId in RequestIDs)
+            {
+                if (string.IsNullOrEmpty(requestId) || unanswered.Contains(requestId))
+                    continue;
+
+                if (reply == null || !reply.HasResultFor(requestId))
+                    unanswered.Add(requestId);
+            }
+
+            return unanswered;
+        }
     }
 
     public class SubmitAppDetailBaseInfoShifts
@@ -91,6 +115,16 @@
     {
         public int Result { get; set; }
         public string RequestID { get; set; }
+
+        /// <summary>
+        /// The per-request Result value that marks a request as processed successfully.
+        /// </summary>
+        public const int SuccessResult = 1;
+
+        public bool IsSuccess()
+        {
+            return Result == SuccessResult;
+        }
     }
 
     public class ApprovalActionResponse
@@ -101,6 +135,61 @@
         public List<ResultData> ResultData { get; set; }
         public string GGID { get; set; }
         public int Result { get; set; }
+
+        /// <summary>
+        /// Returns the first entry for the given request id, or null when the reply holds none.
+        /// </summary>
+        public ResultData FindResult(string requestId)
+        {
+            if (ResultData == null || string.IsNullOrEmpty(requestId))
+                return null;
+
+            return ResultData.FirstOrDefault(x => x != null && string.Equals(x.RequestID, requestId, StringComparison.Ordinal));
+        }
+
+        public bool HasResultFor(string requestId)
+        {
+            return FindResult(requestId) != null;
+        }
+
+        /// <summary>
+        /// Returns the Result reported for the given request id, or null when the reply holds no entry for it.
+        /// </summary>
+        public int? GetResult(string requestId)
+        {
+            var entry = FindResult(requestId);
+            return entry == null ? (int?)null : entry.Result;
+        }
+
+        public IList<string> GetSucceededRequestIDs()
+        {
+            return SelectRequestIDs(true);
+        }
+
+        public IList<string> GetFailedRequestIDs()
+        {
+            return SelectRequestIDs(false);
+        }
+
+        /// <summary>
+        /// True when the reply holds both succeeded and failed entries.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return GetSucceededRequestIDs().Count > 0 && GetFailedRequestIDs().Count > 0;
+        }
+
+        private IList<string> SelectRequestIDs(bool succeeded)
+        {
+            if (ResultData == null)
+                return new List<string>();
+
+            return ResultData
+                .Where(x => x != null && !string.IsNullOrEmpty(x.RequestID) && x.IsSuccess() == succeeded)
+                .Select(x => x.RequestID)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class SubmitApprovalResponse
@@ -127,5 +216,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the request ids the reply reports as failed; empty when the reply carries no Tuple.
+        /// </summary>
+        public IList<string> GetFailedRequestIDs()
+        {
+            return Tuple == null ? new List<string>() : Tuple.GetFailedRequestIDs();
+        }
     }
 }
